The orbs around a character chase their positions by a fixed share of the remaining distance every rendered frame, while the circle they follow turns in real time. At a lower frame rate they therefore trail further behind and circle visibly tighter, and at a higher one they snap closer, so the follow tuning only looks right on the device it was made on. Offer an inspector choice that makes the follow look the same at any frame rate, with an adjustable frame rate at which the current setting keeps its meaning. Views that do not opt in must behave exactly as today.

`PlasmaView.Update` advances `rotY` by `RotateSpeed * Time.deltaTime`, so the targets move in real time. It then hands `FollowRate` unchanged to every orb, and the orb moves by the gap multiplied by that number. The share is taken once per frame however long the frame is, which mixes two clocks: targets run on seconds, the chase runs on frames.

Numbers make the difference plain. Take a still target 10 units away and the default `FollowRate` of 0.2, leaving the bob aside. At 60 fps two frames move the orb 2 and then 1.6 units, so 3.6 units in a thirtieth of a second. At 30 fps the same time holds one frame and the orb moves 2 units. After a third of a second the faster device has about 0.1 units left and the slower one about 1.1. For a circling target the lag also shrinks the path: with `RotateSpeed` 240 and `Radius` 4, I work out a settled circle of roughly 3.8 units at 60 fps and 3.4 at 30 fps around a still owner.

The plain cure of multiplying `FollowRate` by `Time.deltaTime` and a constant is tempting, but it is wrong for this kind of easing. At the default rate and a base of 60, a frame of a tenth of a second would give 1.2 and throw the orb past its target. The right view is that each base frame leaves `1 - FollowRate` of the gap, so a frame worth n base frames leaves that value raised to the power n. The share to close is one minus the result, and it never exceeds 1 for a frame of any length.

With that formula and a base of 60, a 60 fps frame counts as one and gives 0.2, apart from float rounding. A 30 fps frame counts as two and gives 0.36, which moves the 10 unit gap by 3.6, the same as the two shorter frames together. A 120 fps frame counts as a half and gives about 0.106. The circle at 30 fps comes out at about 3.8 units as well, so the path matches what was tuned. The match is exact only for a still target; for a moving one it is very close, because the target is still sampled once per frame.

I make this an opt-in, `FollowByTime`, instead of changing the meaning of `FollowRate` outright. The rate is a public inspector field, and scenes or prefabs probably carry values chosen by eye on whatever frame rate they ran at. With the option off, the raw rate goes through untouched and nothing shifts. The base frame rate is its own field, `FollowBaseFps`, because a view tuned at 30 fps needs 30 there to keep its look; 60 is a sensible default, since the comment in `Update` already reasons at that rate.

The conversion belongs in the view, not in the orb. The settings live there, all orbs share the same frame, and the share can be worked out once and given to both the listed orbs and the own orb. `Plasma.Update` keeps its signature and its arithmetic. Only its comments need care: the easing remark speaks of 20% each frame, which no longer describes every case once the share can vary between frames, so I word it per call.

The ends of the range behave. A rate of 0 gives 0, and a rate of 1 gives 1 for any frame that takes time. The `Range` attribute only guards the inspector, so code could still set a rate above 1; I clamp it before the power, since a negative base with a fractional exponent yields NaN and would ruin the orb's position. If time is stopped, the share is 0 and the orbs stand still, whereas the per-frame mode keeps closing the gap. That differs between the modes, and standing still suits a paused scene.

A test should pin that with the option off the value is `FollowRate` itself, that one 30 fps step equals two 60 fps steps for a still target, that the base frame rate returns the configured rate within tolerance, and that a very long frame never overshoots. The known callers only preload effects and add, remove, pass, clear and fetch views, so none of them needs to change.

@@ -35,10 +35,21 @@
   public float Radius = 4f;
   /// <summary>
   /// Fraction of the remaining gap an orb's effect closes each frame, so an orb 10 units away at
-  /// 0.2 moves 2 units this frame.
+  /// 0.2 moves 2 units this frame. With FollowByTime on, it is the fraction closed by one frame at
+  /// FollowBaseFps.
   /// </summary>
   [Range(0,1f)]
   public float FollowRate = 0.2f;
+  /// <summary>
+  /// Scales the follow by the length of each frame, so orbs trail their targets alike at any frame
+  /// rate. When off, FollowRate applies once per frame however long the frame is.
+  /// </summary>
+  public bool FollowByTime = false;
+  /// <summary>
+  /// Frame rate at which FollowRate was tuned; read only while FollowByTime is on.
+  /// </summary>
+  [Range(1f,240f)]
+  public float FollowBaseFps = 60f;
 
   /// <summary>
   /// Height above the owner for orbiting orbs; SelectHeight replaces it for the selected orb.
@@ -166,13 +177,15 @@
     // positions.
     this.UpdatePlasmaPosition();
 
+    // Worked out once, since every orb shares the same frame.
+    float followRate = this.GetFollowRate();
     foreach (Plasma plasma in this.plasmaList)
     {
-      plasma.Update(this.FollowRate);
+      plasma.Update(followRate);
     }
     if (this.selfPlasma != null)
     {
-      this.selfPlasma.Update(this.FollowRate);
+      this.selfPlasma.Update(followRate);
     }
   }
 
@@ -252,6 +265,21 @@
     }
     // With the list now empty, UpdateAura only removes the current aura.
     this.UpdateAura();
+  }
+
+  /// <summary>
+  /// Fraction of the gap the orbs close in this frame. With FollowByTime on, FollowRate 0.2 and a
+  /// base of 60 fps, a frame at 30 fps counts as two base frames and closes 0.36 (1 - 0.8^2).
+  /// </summary>
+  float GetFollowRate()
+  {
+    if (!this.FollowByTime) return this.FollowRate;
+
+    // Each base frame leaves (1 - FollowRate) of the gap, so n of them leave that to the power n.
+    // The result never exceeds 1, so a long frame cannot carry an orb past its target.
+    float baseFrames = Time.deltaTime * this.FollowBaseFps;
+    float remain = 1f - Mathf.Clamp01(this.FollowRate);
+    return 1f - Mathf.Pow(remain, baseFrames);
   }
 
   /// <summary>
@@ -735,6 +763,10 @@
       }
     }
 
+    /// <summary>
+    /// followRate is the fraction of the gap to close in this call; PlasmaView has already adjusted
+    /// it to the frame length where that is wanted.
+    /// </summary>
     public void Update(float followRate)
     {
       // Nothing moves until the loop effect has loaded.
@@ -764,7 +796,7 @@
       pos.y += Mathf.Sin(this.floatingRot * Mathf.Deg2Rad) * floatingHeight;
 
       // Eases toward the target instead of snapping to it: at followRate 0.2 the gap shrinks by
-      // 20% each frame, leaving about 11% after 10 frames (0.8^10 ≈ 0.107).
+      // 20% in this call, leaving about 11% after 10 calls at that rate (0.8^10 ≈ 0.107).
       Vector3 move = (pos - this.Effect.transform.position) * followRate;
       this.Effect.transform.Translate(move, Space.World);
     }
